CubeSaleInventory treats the live cart as the record of a sale that is still awaiting its reply. If cubes are added to the cart meanwhile, a successful reply logs them as sold or bought and then wipes them, although the server never received them. Calling SubmitSale again before the reply sends the same cart a second time.

A successful reply should log and take out of the cart only what that sale sent, leaving later additions in place. SubmitSale should do nothing while a sale is unanswered. After a failure, both retrying and submitting afresh must remain possible.

SubmitSale checks the cart, packs the counts per cube type and hands the packed dictionary to SendSaleRequest. From then on, the only record of what was sent is that dictionary. When the reply arrives, OnSaleSucceeded goes back to buyCounts and sellCounts, which are the live cart. It passes each cube id in the reply to TrackSale, which reads its counts from those two dictionaries, and then calls Clear on both. That is only right if nobody touches the cart between sending and reply.

Nothing in this class guarantees that. DepotCartListener calls ChangeBuyCount and ChangeSellCount whenever a cart message passes its checks, and those checks ask about limits, affordability and stock, not about a pending sale. The loading icon probably covers the interface in practice, but a purchase record should not depend on a piece of UI being in the way. The retry route widens the gap, because an error window can sit open for as long as the player likes before the same request goes out again.

Take a cart with 5 soft buys of one type. SubmitSale packs 5 and sends it. While the reply is pending, 3 more of that type are added, so the live counter reads 8. Today the success path has TrackSale read 8 for a sale of 5, and then Clear throws away the 3 cubes the player still wants. With the counts fixed at submission, TrackSale reads 5, the cart goes from 8 to 3, and those 3 can go into the next sale.

The second problem is that SubmitSale's opening condition only asks whether either side of the cart has entries. The cart keeps its contents until the reply, so a second call passes that condition again. With 5 soft and 2 hard buys of one type, the packed value is 5 | 2048, or 2053, and two quick calls send 2053 twice as long as the balance check passes both times. SendSaleRequest also overwrites loadingIcon on the second call, so the first icon is no longer reachable to be destroyed.

Both faults have the same cause: the class has no notion of a sale that has been sent but not answered. I want to give it one, in two parts. SubmittedSale holds the counts that were sent, and saleInFlight says whether a reply is still owed. The first makes the reply apply to the right cubes, and the second stops another sale from starting.

The copy has to be a real one. ChangeBuyCount and ChangeSellCount change a SyncCounters object in place, so a new dictionary holding the same objects would drift along with the cart and solve nothing. CopyCounts therefore builds a fresh SyncCounters per entry and copies both counters. It is taken in the same call that packs the counts, with nothing running in between that changes the cart, so the copy and the packed dictionary describe the same sale.

I considered emptying the cart at submission and putting the cubes back on failure. That makes the cart look empty while the purchase is unresolved, and affordability checks made in the meantime would stop counting cubes that are about to be paid for. Leaving the submitted cubes in the cart until success keeps them counted. Blocking all cart changes during a sale is the other option, but ChangeBuyCount and ChangeSellCount return nothing, so a caller would have no way to learn that its change was ignored.

On success I take the submitted counts out through the existing ChangeBuyCount and ChangeSellCount with negative amounts. They already clamp at zero and drop an entry whose counters are both zero, so an untouched cart ends up empty, just as Clear leaves it. Each bought type needs two calls, one for SC and one for HC. If the first call drops the entry, the second creates an empty one and drops it again, which is harmless. The loops run over the copy, so changing the cart inside them does not disturb the enumeration.

Reductions made during the wait need a decision. If 5 were sent and the player lowers the cart to 3, the server has still processed 5, so subtracting 5 and stopping at zero is right. If the player removes all 5 and then adds 2 new ones, those 2 are swallowed as well, because the cart keeps only a total and not the order of changes. I accept that. It errs towards an empty cart rather than towards buying something twice, and today those 2 would be cleared anyway.

The order inside OnSaleSucceeded matters. The submitted cubes leave the cart first, then saleInFlight is released, and only then does onSaleCompleted run, so a listener that submits the remainder straight away is not turned down. If applying the reply throws before that point, the flag stays set. The handler shows a fatal error in that case, and a cart whose sale the server has probably already processed should not be sent again from there.

Failure is different, because the player must be able to carry on. ShowRetryError releases the flag before it opens the window, since the window also offers an alternative action and I have no hook in this class for when that is chosen. Pressing retry takes the flag again before the new loading icon is built. If another sale has gone out while the window was open, the retry does nothing, which avoids two requests for the same cubes by that route.

Retrying probably resends the request with the packed counts it was created with. The success callback captures the sale object, so a success after a retry is still applied with the counts from the original submission, whatever the cart has become since. That is exactly the case where reading the live cart goes most wrong today.

Callers will notice two things. A SubmitSale call made while a sale is unanswered is ignored and its onComplete never runs, which matches how the method already treats an empty or unaffordable cart. Listeners to a completed sale may now find cubes left in the cart, where before it was always empty. For a cart that is not touched during the wait, the logged counts, the empty cart and the notification stay as they are. The comments that promise a cleared cart have to change with this.

Tests should pin down the 5 plus 3 case, expecting 5 logged and 3 left, and the same on the sell side. A type bought with both currencies should leave no entry behind when nothing changed. Two SubmitSale calls before a reply should produce one request. After a failure, a fresh SubmitSale should go out, and so should a retry, with a success after the retry removing only the original counts. Finally, a listener that calls SubmitSale from the completion event with cubes left over should get its request sent.

@@ -3,8 +3,9 @@
  * separate soft-currency and hard-currency counts, while sell entries keep a single count; an
  * entry is dropped once its counts reach zero. Cost, sale value and affordability come from depot
  * prices, the cached wallet balance and a sell scale loaded with the catalog. SubmitSale checks
- * both sides and packs each cube's counts into one uint before sending. On success it applies the
- * new balance and owned counts, clears the cart and notifies listeners.
+ * both sides and packs each cube's counts into one uint before sending, and only one sale can be
+ * in flight at a time. On success it applies the new balance and owned counts, takes the submitted
+ * counts out of the cart and notifies listeners. Cubes added while waiting stay in the cart.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -16,6 +17,44 @@
 internal sealed class CubeSaleInventory : ControllerBase
 {
     /// <summary>
+    /// Counts of one submitted sale, copied from the cart when it is sent. The cart may change
+    /// while the reply is pending, but these counts stay as they were sent.
+    /// </summary>
+    private sealed class SubmittedSale
+    {
+        public readonly Dictionary<CubeTypeID, SyncCounters> BuyCounts;
+
+        public readonly Dictionary<CubeTypeID, SyncCounters> SellCounts;
+
+        public SubmittedSale(Dictionary<CubeTypeID, SyncCounters> buyCounts, Dictionary<CubeTypeID, SyncCounters> sellCounts)
+        {
+            BuyCounts = CopyCounts(buyCounts);
+            SellCounts = CopyCounts(sellCounts);
+        }
+
+        private static Dictionary<CubeTypeID, SyncCounters> CopyCounts(Dictionary<CubeTypeID, SyncCounters> source)
+        {
+            Dictionary<CubeTypeID, SyncCounters> copy = new Dictionary<CubeTypeID, SyncCounters>();
+            foreach (KeyValuePair<CubeTypeID, SyncCounters> entry in source)
+            {
+                // The cart changes its SyncCounters in place, so each one is copied by value
+                // instead of being shared.
+                SyncCounters counters = new SyncCounters();
+                counters.firstCounter = entry.Value.firstCounter;
+                counters.secondCounter = entry.Value.secondCounter;
+                copy.Add(entry.Key, counters);
+            }
+
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// True from sending a sale until its reply has been applied or has failed. It stays set when
+    /// a successful reply cannot be applied, so that the same cart is not sent again.
+    /// </summary>
+    private bool saleInFlight;
+    /// <summary>
     /// firstCounter is the number bought with soft currency; secondCounter is the number bought
     /// with hard currency.
     /// </summary>
@@ -332,12 +371,13 @@
     }
 
     /// <summary>
-    /// Does nothing if the cart is empty, if owned stock falls short of a pending sale, or if
-    /// CanAffordAll fails. onComplete runs only after a successful reply.
+    /// Does nothing if an earlier sale is still unanswered, if the cart is empty, if owned stock
+    /// falls short of the counts queued for sale, or if CanAffordAll fails. onComplete runs only
+    /// after a successful reply.
     /// </summary>
     public void SubmitSale(System.Action onComplete)
     {
-        if (buyCounts.Keys.Count > 0 || sellCounts.Keys.Count > 0)
+        if (!saleInFlight && (buyCounts.Keys.Count > 0 || sellCounts.Keys.Count > 0))
         {
             bool canSellAll = true;
             using (Dictionary<CubeTypeID, SyncCounters>.KeyCollection.Enumerator enumerator = sellCounts.Keys.GetEnumerator())
@@ -393,17 +433,19 @@
                     packedCounts.Add(cubeTypeID2.cubeID, packed);
                 }
 
-                SendSaleRequest(onComplete, packedCounts);
+                SendSaleRequest(onComplete, packedCounts, new SubmittedSale(buyCounts, sellCounts));
             }
         }
     }
 
     /// <summary>
     /// Shows a loading icon, sends the packed counts and routes the reply: success applies it, and
-    /// failure offers a retry.
-    /// </summary>
-    private void SendSaleRequest(System.Action onComplete, Dictionary<uint, uint> packedCounts)
-    {
+    /// failure offers a retry. The sale holds the same counts as packedCounts and is what a
+    /// successful reply is applied to, also after a retry.
+    /// </summary>
+    private void SendSaleRequest(System.Action onComplete, Dictionary<uint, uint> packedCounts, SubmittedSale sale)
+    {
+        saleInFlight = true;
         loadingIcon = PrefabFactory.Build(Prefabs.ServiceLoadingIcon);
         loadingIcon.name = StringDecoder.GetString(-62499861);
         loadingIcon.SetActive(true);
@@ -416,7 +458,7 @@
                 // Ids holds the new soft and hard balance in that order, and Lookup maps cube ids
                 // to owned counts. Any exception while applying them shows a fatal error and skips
                 // onComplete.
-                OnSaleSucceeded(new Balance(answer.Ids[0], answer.Ids[1]), answer.Lookup);
+                OnSaleSucceeded(sale, new Balance(answer.Ids[0], answer.Ids[1]), answer.Lookup);
             }
             catch (System.Exception ex)
             {
@@ -442,33 +484,65 @@
         return counters.firstCounter | (counters.secondCounter << 10);
     }
 
-    private void OnSaleSucceeded(Balance newBalance, Dictionary<uint, uint> ownedCounts)
+    /// <summary>
+    /// Applies a successful reply. Tracking and the cart both follow the submitted counts, not
+    /// whatever the cart holds by now.
+    /// </summary>
+    private void OnSaleSucceeded(SubmittedSale sale, Balance newBalance, Dictionary<uint, uint> ownedCounts)
     {
         Object.Destroy(loadingIcon);
         Wallet.SetBalance(newBalance);
-        // TrackSale reads buyCounts and sellCounts, so it must run before the cart is cleared
-        // below.
         foreach (KeyValuePair<uint, uint> keyValuePair in ownedCounts)
         {
             PriceCalculator.SetCubeCount((CubeTypeID)keyValuePair.Key, keyValuePair.Value);
-            TrackSale(keyValuePair.Key);
-        }
-
-        buyCounts.Clear();
-        sellCounts.Clear();
+            TrackSale(sale, keyValuePair.Key);
+        }
+
+        RemoveFromCart(sale);
+        // Released before the listeners run, so that one of them may submit what is left in the
+        // cart.
+        saleInFlight = false;
         onSaleCompleted();
         Analytics.TrackEventFlag();
     }
 
     /// <summary>
-    /// Destroys the current icon and shows an error. Pressing the retry button builds a fresh
-    /// loading icon before retrying the same behaviour.
+    /// Takes the submitted counts out of the cart. For example, 5 submitted and 3 added while
+    /// waiting leaves 3. A count lowered in the meantime stops at zero, and entries without any
+    /// count left are dropped.
+    /// </summary>
+    private void RemoveFromCart(SubmittedSale sale)
+    {
+        foreach (KeyValuePair<CubeTypeID, SyncCounters> bought in sale.BuyCounts)
+        {
+            ChangeBuyCount(bought.Key, -(int)bought.Value.firstCounter, CurrencyType.SC);
+            ChangeBuyCount(bought.Key, -(int)bought.Value.secondCounter, CurrencyType.HC);
+        }
+
+        foreach (KeyValuePair<CubeTypeID, SyncCounters> sold in sale.SellCounts)
+        {
+            ChangeSellCount(sold.Key, -(int)sold.Value.firstCounter);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current icon and shows an error. The failed sale no longer counts as in
+    /// flight, so a new one can be submitted. Pressing the retry button puts it back in flight and
+    /// builds a fresh loading icon before retrying the same behaviour; it does nothing if another
+    /// sale has been sent since.
     /// </summary>
     private void ShowRetryError(ServiceBehaviour behaviour, string buttonText)
     {
+        saleInFlight = false;
         Object.Destroy(loadingIcon);
         ErrorWindow.ShowErrorWindow(new GenericErrorData(behaviour.errorTitle, behaviour.errorBody, buttonText, behaviour.alternativeText, delegate
         {
+            if (saleInFlight)
+            {
+                return;
+            }
+
+            saleInFlight = true;
             loadingIcon = PrefabFactory.Build(Prefabs.ServiceLoadingIcon);
             loadingIcon.name = StringDecoder.GetString(-62500086);
             loadingIcon.SetActive(true);
@@ -497,11 +571,11 @@
     /// Called only for ids in the server reply. Bought cubes log their soft and hard counts plus
     /// the hard currency spent. Sold cubes log the scaled soft price times the count sold.
     /// </summary>
-    private void TrackSale(uint cubeId)
-    {
-        if (buyCounts.ContainsKey((CubeTypeID)cubeId))
-        {
-            SyncCounters counters = buyCounts[(CubeTypeID)cubeId];
+    private void TrackSale(SubmittedSale sale, uint cubeId)
+    {
+        if (sale.BuyCounts.ContainsKey((CubeTypeID)cubeId))
+        {
+            SyncCounters counters = sale.BuyCounts[(CubeTypeID)cubeId];
             CubeTypeData cubeTypeData = CubeCatalog.CubeTypeDataOf((CubeTypeID)cubeId);
             string name = cubeTypeData.name;
             Balance depotData = CubeDepot.GetDepotData((CubeTypeID)cubeId);
@@ -517,9 +591,9 @@
             }
         }
 
-        if (sellCounts.ContainsKey((CubeTypeID)cubeId))
-        {
-            SyncCounters sold = sellCounts[(CubeTypeID)cubeId];
+        if (sale.SellCounts.ContainsKey((CubeTypeID)cubeId))
+        {
+            SyncCounters sold = sale.SellCounts[(CubeTypeID)cubeId];
             Analytics.TrackXp(GetSoftPrice((CubeTypeID)cubeId) * sold.firstCounter);
         }
     }
